The test helpers that drive the game by touch do not notice when the game is not where the test expects it to be. OpenLevel swipes the menu until it reaches the level's set, with no limit. If the set cannot be reached, for example a level past the last set or a swipe that does not register, the test run hangs forever. Tap, Wire and the level tap also send touches to pixels the camera does not show. The touch lands on empty screen, and the test fails later with no hint of why.

These helpers should stop at once with a message that says what they could not reach.

OpenLevel works out where the menu has to be for the level: 6 units times the set number, where the set number is (level - 1) / 20 + 1. It then runs a for loop that recomputes x as the menu's position minus that target and swipes left or right while x * x > 1. The only way out of that loop is for the menu to come within one unit of the target. Nothing counts the swipes, and nothing checks that a swipe moved the menu. Suppose the menu is stuck at x 24 while the level needs x 30, because there is no fifth set. Then x stays -6 on every pass, and the loop sends "drag 600 640 100 640" and "wait 1" forever. A test run does not fail in that case; it simply never ends.

I could cap the loop at a fixed number of swipes. Any number I pick is a guess about how many sets exist, though, and a cap still burns time on useless swipes before giving up. The loop's own condition suggests a better rule. The distance to the target, squared, is already in x * x, so each swipe can be required to make that distance smaller. A swipe that leaves the menu where it was gives the same square. A swipe that carries the menu past the target by more than it was short gives a larger square, and that is the only way the menu could swing back and forth without end. Both cases throw. A menu that is still sliding after "wait 1" but has moved closer still passes. The rule therefore needs no count, cannot hang, and does not fail a test that merely needs an extra swipe.

With that rule, the level 81 case above goes from x 24 to x 24, the square stays 36, and the helper throws. The message says that swiping towards level 81 left the menu at x 24, not nearer x 30. For level 21 with the menu at x 6, the target is 12 and x is -6. One swipe that brings the menu to 12 gives a square of 0, which is below 36, so the loop ends normally and nothing changes for tests that work today. The loop reads the menu's position through GameObject.Find("MainMenu") each time, as it does now, rather than holding a transform. That way I make no assumption about the object staying the same.

After the loop, OpenLevel taps GameObject.Find(level + ""). If the menu has no such button, that call gives null and the helper dies with a NullReferenceException that names nothing. I fetch the button first and throw with the level number when it is missing. This is not a general null guard; it is the second way OpenLevel can fail to reach its target, and the message should say which one happened.

The tap itself raises the other half of the problem. At maps a point through a camera onto a 720 by 1280 screen. It happily returns pixels outside that screen, and because of the (int) casts, a point just left of the view is truncated to pixel 0 and looks like it is on screen. A tap there hits nothing, and the test goes on to fail on an unrelated assertion. At's own contract, "the pixel where the camera shows a point", is fine for computing coordinates. A test may well want a drag end beyond the edge, so I leave At as it is.

Instead I add a private helper for points a touch has to land on. It takes the same offset from the camera that At uses. It checks the float offsets against half the view's width, orthographicSize * aspect, and half its height, orthographicSize, before any truncation happens. When the point is outside, it throws with the point and the pixel At would have given. Otherwise it returns At's string unchanged. A point exactly on the edge is allowed, since the comparison is strictly greater.

The helper is used where a touch really has to land. That means the button tap in OpenLevel, through the "MainMenu" camera as now. It also covers Tap, and both ends of Wire, which drags from one plug to another through the default camera. Tap and Wire return the same strings as before for anything on screen. The only difference callers can notice is the new exception for targets that are missing or off screen. Wire's plugs and Tap's buttons, such as StopButton, are probably always inside the main camera's view in the existing tests, so those tests should behave the same.

I also update the comment above OpenLevel. It should say that the helper throws when it cannot reach the set or the button, rather than only that the level has started on return. The comment in the loop about swiping until within one unit stays true, and I add a short one explaining why a swipe must bring the menu closer. A test worth adding later would call Play.Fresh, Play.Start and then OpenLevel with a level number beyond the shipped sets, and assert that it throws InvalidOperationException instead of running without end. A second test would tap a named object moved outside the camera's view and expect the same exception.

@@ -55,14 +55,38 @@
 		return At(c.transform.position);
 	}
 
+	// At, for a point a touch has to land on. A point outside the camera's view would be touched on
+	// empty screen and the test would only fail later, so this throws instead.
+	static string Touchable(Vector3 p, string camera = "Main Camera") {
+		Camera c = GameObject.Find(camera).GetComponent<Camera>();
+		Vector3 d = p - c.transform.position;
+		if(Math.Abs(d.x) > c.orthographicSize * c.aspect || Math.Abs(d.y) > c.orthographicSize) {
+			throw new InvalidOperationException("The point at " + p.x + " " + p.y + " falls outside the view of " + camera + ", at pixel " + At(p, camera) + ".");
+		}
+		return At(p, camera);
+	}
+
 	// Swipes the menu to the level's set and taps its button; the level has started when this returns.
+	// If the menu cannot get to the set, or the button is missing or off screen, it throws instead of
+	// swiping or tapping to no end.
 	public static string OpenLevel(int level) {
 		// Each set holds 20 levels and sits 6 units further along, so level 21 needs the menu near
 		// x 12. Swiping repeats until the menu is within one unit of that.
-		for(float x; (x = GameObject.Find("MainMenu").transform.position.x - 6 * ((level - 1) / 20 + 1)) * x > 1;) {
+		float target = 6 * ((level - 1) / 20 + 1);
+		for(float x; (x = GameObject.Find("MainMenu").transform.position.x - target) * x > 1;) {
 			Do(x < 0 ? "drag 600 640 100 640" : "drag 100 640 600 640", "wait 1");
+			// Each swipe must bring the menu closer. One that leaves it in place has met the end of
+			// the sets (or was not taken), and one that carries it further past could swing forever.
+			float after = GameObject.Find("MainMenu").transform.position.x - target;
+			if(after * after >= x * x) {
+				throw new InvalidOperationException("Swiping towards level " + level + " left the menu at x " + (target + after) + ", not nearer x " + target + ".");
+			}
 		}
-		return Do("tap " + At(GameObject.Find(level + "").transform.position, "MainMenu"), "wait 3");
+		GameObject button = GameObject.Find(level + "");
+		if(button == null) {
+			throw new InvalidOperationException("The menu has no button for level " + level + ".");
+		}
+		return Do("tap " + Touchable(button.transform.position, "MainMenu"), "wait 3");
 	}
 
 	public static Comp Component(string name) {
@@ -74,7 +98,7 @@
 	}
 
 	public static string Wire(Connector from, Connector to) {
-		return Do("drag " + At(from) + " " + At(to));
+		return Do("drag " + Touchable(from.transform.position) + " " + Touchable(to.transform.position));
 	}
 
 	public static Game Game { get { return UnityEngine.Object.FindObjectsOfType<Game>()[0]; } }
@@ -84,6 +108,6 @@
 	}
 
 	public static string Tap(string name) {
-		return Do("tap " + At(GameObject.Find(name).transform.position));
+		return Do("tap " + Touchable(GameObject.Find(name).transform.position));
 	}
 }
